Invoke-ListGlobalIdsSignaturesPmaas returns a single page of global IDS signatures per call. To get the complete list, a user has to read the cursor from each result, call the cmdlet again with it, and repeat every other option by hand, so it is easy to end up with a partial list. Please add an opt-in -All switch that returns every page from the starting point to the end, with the same filters, page size and sorting throughout. It must not run forever if the service repeats a cursor. Calls without -All must behave as they do today.

CallApiProxy makes exactly one request. It passes Cursor and the five other options to ListGlobalIdsSignaturesPmaas, yields whatever comes back, and finishes. The operation is paged, as its cursor and page size arguments show, so that one result is a slice of the signatures whenever there are more than fit on a page. Nothing in the cmdlet continues from there, and nothing tells the user that the list is incomplete.

The walk belongs in CallApiProxy, because that method already returns an IEnumerable and is already an iterator. Yielding several results instead of one fits its shape without touching the signature. I keep each page as its own object and do not merge the signatures into one big result: the declared output type stays true, a script that handles one page handles each of many, and pages can be passed on as they arrive instead of being held until the last one.

The behaviour has to be opt-in. Someone who asks for one page, or who runs their own cursor loop, must keep getting one object per call. A switch named All says what it does, and when it is left out its value is false. I write the method as a do/while loop whose condition begins with that switch, so both modes share one call site. That matters here because the arguments are positional: a second copy of the six-argument call would be one more place where the order could go wrong.

Take a service that answers an empty cursor with a page pointing to "A", answers "A" with a page pointing to "B", and answers "B" with a page that carries no cursor. Today, calling the cmdlet with PageSize 100 sends one request with a null cursor and emits one page, leaving the user to pick up "A". With the new lines the same call still sends that one request and emits that one page. Adding All sends null, "A" and "B", each with PageSize 100, and emits three pages before the loop ends on the missing cursor. Starting from Cursor "B" with All sends one request, because the walk begins wherever the user points it.

The loop trusts a value from the service, so it needs a guard. I keep the set of cursors already requested during this walk and refuse to request one twice. If "A" comes back pointing to "A", the null request and the "A" request both succeed and their pages are emitted, then the third pass throws an InvalidOperationException naming "A". Comparing only with the previous cursor would miss a longer cycle such as "A", "B", "A", which is why I use a set. I throw and do not stop quietly, since a quiet stop would hand back a partial list that looks complete, which is the very problem being solved. The comparison is ordinal because a cursor is an opaque token.

Cursor is bound from the pipeline, so several strings can be piped in. The set and the running cursor are locals, so each piped cursor starts a fresh walk and an earlier one cannot trip the guard for a later one. Two piped cursors from the same listing will produce overlapping pages with All. That follows from asking for two complete walks, and the Cursor comment should say what the value means in that mode. I leave the Cursor property itself unassigned and advance a local instead, so the bound parameter keeps what the user gave.

This relies on the result model exposing the next cursor as a Cursor property. That is probably so for a paged list result, but it still has to be checked against the SDK. I read it with a null-conditional access, so a null result is yielded as it is now and simply ends the walk. How the base class reports an exception thrown midway through the enumeration also needs checking, as does whether it writes each page as it is yielded.

The cmdlet is registered by its name and class type, and neither changes, so the registration needs no attention. The header comment does: it speaks only of forwarding six controls, and should mention that All is handled here and never sent to the service. The set also needs the generic collections import.

Tests should pin down the request sequence with a fake API: one call without All even when the page has a cursor, and also with All set explicitly to false; three calls in the example above, with the other five arguments identical each time; an empty-string cursor ending the walk just as null does; and a repeated cursor giving the earlier pages followed by the exception.

@@ -2,10 +2,12 @@
  * Defines Invoke-ListGlobalIdsSignaturesPmaas, which lists global IDS signatures through the
  * ListGlobalIdsSignaturesPmaas operation and declares the same result type as
  * ListGlobalIdsSignatures. The connection becomes a PolicyIDSApi in CreateApiProxy, and
- * CallApiProxy forwards six optional controls.
+ * CallApiProxy forwards six optional controls. The All switch is not sent to the service: it makes
+ * CallApiProxy repeat the request with each returned cursor until the last page is reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// This is the only pipeline-bound parameter, so a piped string becomes the cursor.
+        /// This is the only pipeline-bound parameter, so a piped string becomes the cursor. With
+        /// All it marks the first page to return, and each piped cursor starts its own walk.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -46,6 +49,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// When set, every page from Cursor (or from the beginning) to the end is returned, one
+        /// result object per page. PageSize then limits each page, not the total. When omitted,
+        /// only a single page is returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
@@ -53,16 +64,36 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
-            // Calls ListGlobalIdsSignaturesPmaas, not ListGlobalIdsSignatures. The arguments are
-            // positional, so their order must match that method's signature.
-            yield return api.ListGlobalIdsSignaturesPmaas(
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
+            string nextCursor = Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            do
+            {
+                // A cursor that comes back a second time would make the walk endless. Fail instead
+                // of stopping quietly, so that a partial list is not taken for a complete one.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The service returned the cursor '" + nextCursor + "' more than once, so the " +
+                        "remaining global IDS signatures cannot be listed.");
+                }
+
+                // Calls ListGlobalIdsSignaturesPmaas, not ListGlobalIdsSignatures. The arguments are
+                // positional, so their order must match that method's signature.
+                var page = api.ListGlobalIdsSignaturesPmaas(
+                    nextCursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                    );
+
+                yield return page;
+
+                nextCursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
 
         /// <summary>
